Teleport arrows can be returned to the pool more than once in a single spawn. The quick fade that runs when someone pops out and the normal move can both finish. Two fade-out events in a row can also start two quick fades. An arrow that is already pooled still reacts to the event, because `fromTeleportOut` keeps its value until the next spawn. An arrow pooled before the generator's move broadcast keeps its move listener and picks up a second one on reuse.

Each spawn should end in exactly one return to the pool. Nothing from an old spawn should keep driving a reused arrow.

The arrow has two ways to end. `moveMyArrow` starts a 1.25 move tween whose `OnComplete` calls `poolMe`. `onFadeOutNowCauseSomeoneJustPopedOut` starts a 0.05 colour tween whose `OnComplete` also calls `poolMe`. The only thing keeping these apart is that `poolMe` kills the move tween before calling `pool.pool()`. That covers one order: the quick fade ends first and the move is cancelled. It does not cover the other order, and it does not cover the quick fade being started twice.

Take a teleport-out arrow whose move started at time 0, with the pop-out event arriving at 1.22. The quick fade is due at 1.27 and the move at 1.25. The move finishes first, `poolMe` kills the move tween (already done) and pools the arrow. The quick fade is still alive, and at 1.27 it calls `poolMe` again, which calls `pool.pool()` a second time. Depending on how `Pooled` keeps its list, that probably puts the same object into the pool twice, or pools an arrow that has already been handed out to a new spawn.

The fade-out handler has a related gap. It kills `arrowPortalFading` before starting `arrowPortalFadingRightNow`, but it never checks whether a quick fade is already running. If the event fires at 1.00 and again at 1.02, two quick fades under the same id run side by side and each ends in `poolMe`. The handler's only guard is `fromTeleportOut`. A pooled arrow keeps that flag until `similiInit` resets it, so an event that reaches a pooled arrow starts a tween on it and pools it once more.

The listener has the same kind of leak. `similiInit` calls `pup.Listen("readyToMoveArrow", moveMyArrow)`, and only `moveMyArrow` cancels it. If a teleport-out arrow is faded out and pooled before the generator's broadcast, the listener stays. When the arrow is reused, `similiInit` listens again, so the arrow probably answers the next broadcast twice or moves while sitting in the pool. Tweens left running after `pool.pool()` have the same effect: a delayed fade or a move can keep writing colour and position into an arrow that already belongs to a new spawn.

I fix this with state held on the arrow rather than by asking `pup.GetTween` whether a tween still exists. `GetTween` may still return a tween that has finished, because I don't know how the puppet keeps its table. A check like "is a quick fade running" built on it could then block every later spawn. Three private booleans are clear and are reset in one known place, `similiInit`. `isPooled` marks that this spawn has already gone back. `fadingRightNow` marks that the quick fade has started. `waitingToMove` marks that the move listener is registered.

`poolMe` becomes the single exit. It returns at once if `isPooled` is already set. Otherwise it sets the flag and kills every tween this spawn can own: the move, the delayed or fade-in colour tween, and the quick fade. It cancels the move listener if it is still registered, and only then calls `pool.pool()`. Killing a tween from inside its own `OnComplete` is something the file already does when the move ends, so killing the quick fade from its own completion follows the same pattern. Since every kill uses the same `GetTween`, null check and `Kill` line, I add a small private `killTween` helper that takes the base id and appends `instanceID`. Ids keep their current form, so tweens stay per-instance.

The fade-out handler keeps its `fromTeleportOut` check. It now also returns when `isPooled` or `fadingRightNow` is set, and it sets `fadingRightNow` before starting the quick fade. In the 1.00 / 1.02 example, the second event does nothing and the arrow is pooled once at 1.05. In the 1.22 example, the move pools the arrow at 1.25 and kills the quick fade. Even if the quick fade's completion still arrives, `poolMe` sees `isPooled` and returns.

`moveMyArrow` clears `waitingToMove` when it cancels its listener, and it returns without tweening if the arrow is already pooled. Now that `poolMe` cancels the listener, this should not happen, but the guard is cheap and covers a broadcast that is already under way. `similiInit` cancels a leftover listener when `waitingToMove` says one exists, then clears both new flags along with `fromTeleportOut` and registers again. Re-registering is safe even for an arrow that was pooled from outside `poolMe`. Using the flag means `CancelListen` is never called for a listener that is not there, which the puppet may or may not tolerate.

Callers see no change in the normal case. The generator still takes an arrow from `Pooled.instantiate`, sets `myDirection` and broadcasts. An arrow that is moved once and never faded out still tweens for 1.25, fades in over 0.5 (or out over the last 0.5 when from teleport-out) and pools once, just as now. The two comments that describe the old guarantees need rewording. The one in `similiInit` now has two places that drop the listener. The one in `poolMe` now describes a first-call-only rule.

A test should pin down four cases. Pop-out just before the move ends must call `pool.pool()` once. Two pop-out events in a row must pool once after a single 0.05 fade. An arrow pooled by pop-out before the move broadcast, then reused, must move exactly once on the next broadcast. A pop-out event sent to an arrow sitting in the pool must start no tween and not pool it again.

@@ -10,6 +10,9 @@
 	private int instanceID;
 	public int myDirection;
 	public bool fromTeleportOut;
+	private bool isPooled;
+	private bool fadingRightNow;
+	private bool waitingToMove;
 
 	/// <summary>
 	/// One-time setup for a pooled arrow. similiInit holds the per-reuse reset.
@@ -23,16 +26,25 @@
 		similiInit();
 	}
 	public void similiInit() {
+		// An arrow pooled before the generator's broadcast could still hold its old listener;
+		// drop it so the reused arrow does not answer twice.
+		if(waitingToMove) {pup.CancelListen("readyToMoveArrow", moveMyArrow);}
+		isPooled = false;
+		fadingRightNow = false;
 		fromTeleportOut = false;
 		spr.color = new Color(1, 1, 1, 0);
 		spr.scale = Vector3.one;
-		// The generator broadcasts this event. moveMyArrow cancels the listener, so each arrow
-		// answers once per spawn.
+		// The generator broadcasts this event. moveMyArrow and poolMe cancel the listener, so
+		// each arrow answers at most once per spawn.
 		pup.Listen("readyToMoveArrow", moveMyArrow);
+		waitingToMove = true;
 	}
 
 	private void moveMyArrow(){
 		pup.CancelListen("readyToMoveArrow", moveMyArrow);
+		waitingToMove = false;
+		// A pooled arrow waits for its next spawn instead of moving.
+		if(isPooled) {return;}
 		float movingDuration = 1.25f;
 		float fadingDuration = 0.5f;
 
@@ -79,16 +91,33 @@
 	public void onFadeOutNowCauseSomeoneJustPopedOut(){
 		// Only teleport-out arrows react to this event.
 		if(! fromTeleportOut) {return;}
+		// A pooled arrow keeps fromTeleportOut until its next spawn, and a repeated event would
+		// start a second quick fade; either way the arrow would be pooled again.
+		if(isPooled || fadingRightNow) {return;}
+		fadingRightNow = true;
 		// Kills the delayed fade before starting the 0.05 fade, so the two don't fight over the
 		// colour.
-		if(pup.GetTween("arrowPortalFading" + instanceID) != null) {((ABSTweenComponent)pup.GetTween("arrowPortalFading" + instanceID)).Kill();}
+		killTween("arrowPortalFading");
 		pup.Tween(spr, 0.05f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.Linear).OnComplete(poolMe), "arrowPortalFadingRightNow" + instanceID);
 	}
 
 	void poolMe() {
-		// Both the move and the quick fade can end here. Killing the move stops a second poolMe
-		// call.
-		if(pup.GetTween("arrowPortalMoving" + instanceID) != null) {((ABSTweenComponent)pup.GetTween("arrowPortalMoving" + instanceID)).Kill();}
+		// Both the move and the quick fade can end here, and the move can finish while the quick
+		// fade still runs. Only the first call pools; it kills every tween of this spawn so none
+		// keeps driving the arrow once it is reused.
+		if(isPooled) {return;}
+		isPooled = true;
+		killTween("arrowPortalMoving");
+		killTween("arrowPortalFading");
+		killTween("arrowPortalFadingRightNow");
+		if(waitingToMove) {
+			pup.CancelListen("readyToMoveArrow", moveMyArrow);
+			waitingToMove = false;
+		}
 		pool.pool();
 	}
+
+	private void killTween(string tweenName) {
+		if(pup.GetTween(tweenName + instanceID) != null) {((ABSTweenComponent)pup.GetTween(tweenName + instanceID)).Kill();}
+	}
 }
